Scripts that apply a settings profile to a colorizer must type its name exactly. A difference in case or a stray space makes `ApplySettingsProfile` fail, and the error does not say which names would have worked.

Make profile names forgiving: ignore case and surplus white space when no exact name exists, and refuse a name that fits several differently named profiles, listing them. Names that work today must pick the same profile. When nothing fits, the error should also list the available profiles. Scripts also need a `HasSettingsProfile` check that follows the same rules, so they can decide before applying.

Today `ApplySettingsProfile` runs `FirstOrDefault` over `_availableSettingsProfiles` with `sp.Name == profileName`. That is an ordinal, case-sensitive comparison, so the script has to reproduce the name character for character. When it does not, the method throws a `ScriptCommandException` at the `Failure` level, with a text that repeats the requested name and says it does not exist or is not valid. The script author then has to find out separately which names the colorizer offers.

Take a colorizer with a profile named "Fine Scan". A script asking for "fine scan" or "Fine  Scan" with two spaces gets null from the lookup and ends in the exception, although only one profile could have been meant. Under the new rules both requests reduce to the same words, match "Fine Scan" without regard to case, and its `Profile` goes to `ApplyProfileToManagedObjects`. A request for "Fine Scan" itself takes the exact path and behaves as it does now.

I keep the exact comparison as the first step instead of simply swapping in a case-insensitive one. Nothing here prevents two profiles from being called "Coarse" and "COARSE". With a single case-insensitive `FirstOrDefault`, a script that asks for "COARSE" could suddenly receive "Coarse" because it comes earlier in the list. Trying the exact name first means every name accepted today still selects the same profile, including the rule that the first one wins among identical names.

The looser step must not guess. If a script asks for "coarse" and both "Coarse" and "COARSE" exist, there is no sound reason to prefer either, and applying the wrong profile would silently change how results are coloured. So the lookup returns all candidates, and the apply method refuses when there is more than one, with an error that names them. Profiles that share the very same name count as one candidate, because naming the same text twice would not help anyone; there the first one is taken, consistent with the exact path. I also considered accepting prefixes or partial names, but then adding a profile later could make a working script ambiguous far more easily, so I stop at case and white space.

For white space I split the name on any white space, drop the empty pieces and join the rest with single spaces. That covers leading and trailing blanks as well as doubled ones and tabs, while "FineScan" and "Fine Scan" stay different names. Case is compared with `OrdinalIgnoreCase`, so the result does not depend on the culture of the machine that runs the script. A null or blank request normalises to an empty string and matches nothing in the loose step; it still ends in the not-found exception unless a profile has literally that name, which is how the equality test treats it now.

The error text for a missing profile keeps its current wording as its beginning and gains the list of names after it. Each name is quoted, which makes a stray blank inside a name visible, and repeated names are listed once. An empty list reads as none, without quotes, so it cannot be confused with a profile called "none". The exception type and the `Failure` level stay as they are for both refusals. A script that compares the whole message text would notice the longer sentence; one that only looks at its start would not.

`HasSettingsProfile` is needed because the published list of names no longer answers the question a script has. A `Contains` on `AvailableSettingsProfiles` would say no to "fine scan" although applying it now works. Both methods go through the same lookup, so the check is true precisely when that lookup yields one profile; an ambiguous name gives false, just as applying it is refused. `AvailableSettingsProfiles` itself keeps returning the names unaltered, duplicates included. The check returns a bool from a scriptable method, and how the script host presents that return value still has to be checked.

The alignment, comparison and construction objects hand out several of these colorizers under keys such as "Fit Errors" and "Error Cloud". They only use the constructor, which keeps its signature, so nothing has to change there. The file needs `using System;` for the comparison and split options, and the header comment should describe the new matching rules.

Tests should pin the order of the rules: with "Coarse" and "COARSE" present, each exact name picks its own profile, and "coarse" throws with both names in the message while the check returns false. Further cases are " fine   scan " finding "Fine Scan", two profiles with an identical name resolving to the first through both steps, null and blank requests throwing, and an unknown name producing the old sentence followed by the available names. In every refused case the apply command must not run.

@@ -3,8 +3,9 @@
  * and the profile list from the view model once. It wraps the dynamic stop value settings in an
  * IN_ColorizerValueSettings that shares one scripting support object from the view model. Style
  * and the profile names are read from these stored references. ApplySettingsProfile finds a
- * profile by name and runs the view model's apply command, and ToString reads the tolerances from
- * the dynamic colorizer at call time.
+ * profile by name and runs the view model's apply command. An exact name wins; otherwise case and
+ * surplus white space are ignored, provided that only one profile name fits. HasSettingsProfile
+ * answers by the same rules. ToString reads the tolerances from the dynamic colorizer at call time.
  */
 using BrasaVel.Actions.Base;
 using BrasaVel.Data.Base;
@@ -15,6 +16,7 @@
 using UI.Interfaces;
 using UI.Interfaces.Settings;
 using GARSALIA.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -61,16 +63,23 @@
         [OutputAttribute("List of Settings Profiles for Colorizer")]
         public List<string> AvailableSettingsProfiles => _availableSettingsProfiles.Select(sp => sp.Name).ToList();
 
+        // False for an ambiguous name too, because ApplySettingsProfile refuses it.
+        [ScriptableMethod("Check whether a name selects one settings profile for Colorizer")]
+        public bool HasSettingsProfile(string profileName)
+        {
+            return FindSettingsProfiles(profileName).Count == 1;
+        }
+
         [ScriptableMethod("Apply settings profile to Colorizer")]
         public void ApplySettingsProfile(string profileName)
         {
-            // The name match is exact and case-sensitive; with duplicate names the first profile
-            // wins.
-            var settingsProfileToApply = _availableSettingsProfiles.FirstOrDefault(sp => sp.Name == profileName);
-            if (settingsProfileToApply == null)
-                throw new ScriptCommandException("Selected profile setting " + profileName + " does not exist or is not valid for colorizer", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+            var matchingProfiles = FindSettingsProfiles(profileName);
+            if (matchingProfiles.Count == 0)
+                throw new ScriptCommandException("Selected profile setting " + profileName + " does not exist or is not valid for colorizer. Available profiles: " + JoinProfileNames(_availableSettingsProfiles), ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+            if (matchingProfiles.Count > 1)
+                throw new ScriptCommandException("Selected profile setting " + profileName + " is ambiguous for colorizer. Matching profiles: " + JoinProfileNames(matchingProfiles), ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
 
-            _cVm.ConfigureProfilesVm.ApplyProfileToManagedObjects.Execute(settingsProfileToApply.Profile);
+            _cVm.ConfigureProfilesVm.ApplyProfileToManagedObjects.Execute(matchingProfiles[0].Profile);
         }
 
         public override string ToString()
@@ -82,5 +91,37 @@
 
             return $"Style: {Style} Tolerances: High: {highTolerance} Low: {lowTolerance} ";
         }
+
+        // Returns one profile per differently named match; among identical names the first wins.
+        private List<INamedSettingsProfile> FindSettingsProfiles(string profileName)
+        {
+            var exactMatch = _availableSettingsProfiles.FirstOrDefault(sp => sp.Name == profileName);
+            if (exactMatch != null)
+                return new List<INamedSettingsProfile> { exactMatch };
+
+            var requestedName = NormalizeProfileName(profileName);
+            if (requestedName.Length == 0)
+                return new List<INamedSettingsProfile>();
+
+            return _availableSettingsProfiles
+                .Where(sp => string.Equals(NormalizeProfileName(sp.Name), requestedName, StringComparison.OrdinalIgnoreCase))
+                .GroupBy(sp => sp.Name)
+                .Select(sameName => sameName.First())
+                .ToList();
+        }
+
+        private static string JoinProfileNames(IEnumerable<INamedSettingsProfile> profiles)
+        {
+            return string.Join(", ", profiles.Select(sp => "\"" + sp.Name + "\"").Distinct().DefaultIfEmpty("none"));
+        }
+
+        private static string NormalizeProfileName(string name)
+        {
+            if (name == null)
+                return string.Empty;
+
+            // A null separator array splits on any white space.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
